The results-page test clears old achievements before it runs but not a thanks image stored earlier, so a leftover value could make it pass. Both ending tests should start from a known clean state and prove it, so a pass reflects the run itself.

The results test calls ResetAllAchievementsAndStats just before StartResultsPage, and its comment explains why: the achievement checked afterwards must come from this results page. Nothing equivalent happens for the ThanksForPlayingImage key. PlayerPrefs is meant to persist, and the credits test stores blue_vera under that key, the same picture the results test expects. If the credits test stops before the key is removed, the value can still be there when the results test starts. The shared engine setup may well clear preferences, which still has to be checked, but the test should not depend on that silently.

Take a leftover blue_vera as the example. Under the present lines it is still stored when StartResultsPage runs, so a results page that stored nothing would look as if it had chosen the right picture. With the key deleted first, GetString gives an empty string in that case and a comparison with blue_vera fails. When nothing is left over, deleting the key has no effect and the test goes on as before.

I delete the key beside the achievement reset, since both serve the same purpose and one comment can cover them. Storing a different picture in the credits test would also separate the two, but it would rely on another image being available and would not help with values left by anything else. I also assert that the key is absent and that TIGER_MILLIONAIRE is unset, because a reset that quietly does nothing would bring the same false pass back.

The credits test deserves the same proof of its starting point. It resets achievements too, but never confirms that PRANK_MASTERZ is unset before the credits object is built. I check that there, along with the active scene being Credits_PrankMasterz and the image key being present, so that a later achievement, scene change or missing key is a real transition. These are extra checks only; no existing one is weakened.

@@ -45,9 +45,14 @@
 		TestSupport.Set(tGame, "mPlayersWithSuccesOrSecretEnding", new List<EPlayerColor> { EPlayerColor.Red, EPlayerColor.Blue });
 		TestSupport.Set(tGame, "mPlayersEndingNpcChosen", new Dictionary<EPlayerColor, string> { { EPlayerColor.Red, "Polly" }, { EPlayerColor.Blue, "Vera" } });
 		TestSupport.Set(tGame, "mPlayersEventsPlayed_Event", new List<int>());
-		// Achievements are cleared so that the one checked below can only come from this results
-		// page.
+		// Achievements and the image key are cleared so that the achievement and the image checked
+		// below can only come from this results page. The credits test stores the same image, and
+		// could leave it behind if it stopped early.
 		SteamWrapper.Instance.ResetAllAchievementsAndStats();
+		PlayerPrefs.DeleteKey("ThanksForPlayingImage");
+		Steamworks.SteamUserStats.GetAchievement("TIGER_MILLIONAIRE", out bool tRichBefore);
+		Assert.False(tRichBefore);
+		Assert.False(PlayerPrefs.HasKey("ThanksForPlayingImage"));
 
 		MapNavigation.Instance.StartResultsPage();
 		GeneralManager.Instance.SetGameEndingVars();
@@ -70,6 +75,13 @@
 		TestSupport.Link(EventManager.Instance, "EventContainer");
 		PlayerPrefs.SetString("ThanksForPlayingImage", "blue_vera");
 		SteamWrapper.Instance.ResetAllAchievementsAndStats();
+		// The achievement, the scene and the image key must all change during the run, so their
+		// state is checked before the credits exist.
+		Steamworks.SteamUserStats.GetAchievement("PRANK_MASTERZ", out bool tPrankedBefore);
+		Assert.False(tPrankedBefore);
+		Assert.Equal("Credits_PrankMasterz", SceneManager.GetActiveScene().name);
+		Assert.True(PlayerPrefs.HasKey("ThanksForPlayingImage"));
+
 		GameObject tCreditsGo = new GameObject("Credits");
 		tCreditsGo.SetActive(false);
 		CreditsManager tCredits = tCreditsGo.AddComponent<CreditsManager>();
